When a VMware probe job fails, the log misleads. Unreadable credentials are reported as a JobDetailConfiguration problem, and an exception from a probe is not tied to any node. The log should say which input or which node failed, while the job still fails as today.

The credential set and the probe settings are deserialized inside one try block, and its only catch logs "Cannot get configuration from JobDetailConfiguration". That text is right for the second read only. If the credential data is malformed, the log points at a setting that may be perfectly sound. In the node loop, ProbeConnect runs with no handler around it, so an exception leaves the loop without any record here of which node was being probed.

I give each read its own try block, so the message follows the input that failed, and the settings message keeps its wording. Around ProbeConnect I add a handler that logs the node's id and IP address and then rethrows. I considered carrying on with the next node instead, but the comment above the loop states that one failing probe ends the whole job, and turning an exception into a per-node outcome would change the results for whoever reads them. I also don't know what state the probe info is in after a throw, so that would have to be checked first. A bare throw keeps the exception type and leaves the job failing as it does now.

Take credential data that is not valid XML: presently the log blames JobDetailConfiguration; afterwards it says the credential set cannot be read from the job credential data, and the settings are still not read. Take a node with id 7 at 10.0.0.7 whose probe throws: presently nothing at this point mentions the node; afterwards the log has "Probe of node 7 at 10.0.0.7 failed" together with the exception.

The new messages hold no credential content, only the fixed text, the node id and the address. The loop comment says that no exception is caught inside, which stops being true, so it needs rewording. A test should pin down that each of the three failures logs its own message and that the original exception still comes out. A probe that merely reports no connection, without throwing, never reaches the new handler.

@@ -84,6 +84,15 @@
             try
             {
                 credentialSet = SerializationHelper<VMwareCredentialSet>.FromXml(jobDescriptionService.JobDescription.Credential.Data);
+            }
+            catch (Exception exception)
+            {
+                log.Error("Cannot get credential set from the job credential data", exception);
+                throw;
+            }
+
+            try
+            {
                 probeJobDescription = new Serializer().FromXmlString<VMwareProbeJobDescription>(jobDescriptionService.JobDescription.JobDetailConfiguration);
             }
             catch (Exception exception)
@@ -92,7 +101,7 @@
                 throw;
             }
 
-            // Nodes are probed one after another. No exception is caught inside the loop, so one
+            // Nodes are probed one after another. A probe exception is logged and rethrown, so one
             // failing probe ends the whole job.
             foreach (NodeDescription node in probeJobDescription.Nodes)
             {
@@ -105,7 +114,15 @@
                 info.TryLogin = probeJobDescription.TryLogin;
 
                 VMwareService.VMwareProbe probe = new VMwareService.VMwareProbe();
-                probe.ProbeConnect(info, probeJobDescription.Timeout);
+                try
+                {
+                    probe.ProbeConnect(info, probeJobDescription.Timeout);
+                }
+                catch (Exception exception)
+                {
+                    log.Error(string.Format("Probe of node {0} at {1} failed", node.NodeID, node.IPAddress), exception);
+                    throw;
+                }
 
                 // Gets the same value on each pass; with no nodes it keeps its default.
                 vmJobResult.EditNodes = probeJobDescription.EditNodes;
